The follow camera frames every target the same way: it trails 3 units behind and 1 unit above, and aims 1 unit over the target. Game code cannot change this, so a large ship or a wide arena cannot be given more room.

Let callers choose the trailing distance, the height and the aim height while the game runs, read the current values, and return to the standard framing. Changes should glide in together, at no more than 2 units per second. Keep distance at 2 or more and height at 0 or more. The stuck-camera recovery must not mistake a wider or taller view for a stuck body. Cameras that never ask keep today's behaviour.

The camera's framing comes down to three numbers: the distance field, set to 3, the vertical offset, set to 1, and the aim offset, a vector whose y is 1. All three are private and carry fixed initial values, and nothing public changes them. A caller can pull the camera toward a tether point, but it cannot ask for more room around the target.

That matters as soon as targets differ in size. Three units behind is comfortable for something small and probably inside the hull of something big. The distance already lives in a field, not in scattered literals, so the step code should follow a changed value without being rewritten. What is missing is a way in, a gradual transition, and a check that the rest of the step still makes sense once the numbers move.

The plainest way in would be three setters that write straight to the fields. I reject that because the goal would jump in one step. The body is driven by a spring, so it would lurch after the goal, and the aim would snap at the same moment. I would rather store what the caller asked for separately and move the live values toward it on each fixed step.

The file already has a smoothing helper for the height adjustment, and reusing it is tempting. The comment on its constants rules it out: the step is max(0.2 * gap - 0.1, 0), so gaps of 0.5 or less are left unchanged. A request to go from 3 to 3.5 would do nothing, and a larger one would stop half a unit short. Framing has to arrive exactly where it was asked to, so it needs its own step.

A speed limit suits this better. I set it at 2 units per second and apply it to whichever of the three values has furthest to go. The other two cover the same fraction of their own gaps in that step. If each value ran at full speed on its own, height would often finish long before distance, and the view would tilt and then flatten out again. Sharing one fraction keeps the three in proportion, so they finish together.

Take a request for distance 10, height 4 and aim height 2 from the standard framing, with a fixed step of 0.02. The gaps are 7, 3 and 1, and the largest permitted move is 0.04. After one step the distance is 3.04, the height about 1.017 and the aim height about 1.006. The whole change takes 3.5 seconds. Today the same camera has no such request to make and stays at 3, 1 and 1.

When the largest gap is no bigger than the step, I assign the requested values directly and do not add the last fraction. That avoids leaving a rounding remainder, and it also covers the idle case. With nothing requested, all gaps are zero, so the assignment writes back the values already there and no division by zero can occur. A second request halfway through needs no special handling, because each step measures the gaps afresh from the current values.

The part that really needs care is the stuck check. At present it fires when the body is further from the target than twice the distance field and has moved less than 0.1 since the previous step. It then looks for a stored goal to move the body to. The threshold scales with distance, so pulling straight back is fine: at distance 10 it becomes 20. It takes no account of height at all.

Suppose someone asks for distance 3 and height 7. The resting offset is the root of 9 plus 49, about 7.6 units, while the present threshold stays at 6. A camera sitting quietly at its goal would count as stuck, since it is both too far and barely moving, and could be thrown to an old position again and again. Basing the threshold on twice the larger of distance and height gives 14 there. The resting offset can never exceed about 1.41 times the larger value, so it always falls inside the limit, with some room for lag and the extra lift.

I considered using the true length of the offset instead. It is the more obvious geometry, but with the standard framing it would turn the threshold from 6 into about 6.3, and a camera nobody has reconfigured would recover at a different point. Taking the larger of 3 and 1 keeps it at exactly 6. The movement test of 0.1 stays as it is.

Moving in closer raises a related concern. The threshold shrinks along with the distance, and a body slower than 5 units per second passes the movement test at a 0.02 step. An instant jump from 10 to 2 would leave the body well outside a threshold of 4 before the spring could bring it in, which invites a false recovery. This is the main reason I offer no immediate variant. The speed limit lets the body keep up, although how closely it does so depends on its mass and drag, which still has to be checked in the game.

The limits on requests come from the same reasoning. A minimum distance of 2 keeps the threshold at 4 or more, which leaves some slack for a lagging body. Height is held at zero or above so that the camera is never asked to trail from underneath. The aim height is left free, because looking slightly below a target is a reasonable thing to want. I clamp quietly instead of throwing, since a camera request at the edge of its range should not interrupt play.

The framing step runs straight after the base call and before the early return for a missing target. A camera built without a target can therefore settle into its requested framing while it waits. Reading the live values back is useful to callers that want to time something to the transition, so the three readings report where the framing is now and not what was requested. The comments on the distance and aim fields describe fixed numbers, so they need to say that those are defaults.

The existing camera tests build a follow camera and switch the tether on and off, and neither the constructors nor the tether call changes. New tests should pin the untouched framing at 3, 1 and 1 after several steps, the first step of the 10, 4, 2 request, and exact arrival once enough steps have run. They should also cover a distance of 0.5 settling at 2, a negative height settling at 0, and a return to the standard values. The most valuable one places a resting body at the goal for distance 3 and height 7 and asserts that recovery leaves it alone.

@@ -17,12 +17,24 @@
 	protected Transform m_unityCamera;
 	
 	// Spring Constants
-	private float m_springYOffset = 1;
-	/// <summary>
-	/// This is how far behind the target the goal sits. With the default of 3, FixedFrame starts
-	/// checking whether the body is stuck once it is more than 6 units from the target.
-	/// </summary>
-	private float m_springPositionDistance = 3;
+	/// <summary>
+	/// The standard framing. It applies until SetFraming is called, and ResetFraming returns to it.
+	/// </summary>
+	private const float DefaultFollowDistance = 3.0f;
+	private const float DefaultFollowHeight = 1.0f;
+	private const float DefaultLookHeight = 1.0f;
+
+	/// <summary>
+	/// This is how far above the target the goal sits, before the height adjustment is added.
+	/// AdvanceFraming moves it toward m_goalFollowHeight.
+	/// </summary>
+	private float m_springYOffset = DefaultFollowHeight;
+	/// <summary>
+	/// This is how far behind the target the goal sits. AdvanceFraming moves it toward
+	/// m_goalFollowDistance. With the default framing, FixedFrame starts checking whether the body
+	/// is stuck once it is more than 6 units from the target.
+	/// </summary>
+	private float m_springPositionDistance = DefaultFollowDistance;
 	private float m_springPositionStrength = 3;
 	private float m_springPositionDelta = 0.1f;
 	
@@ -42,6 +54,16 @@
 	/// Gaps of 0.5 or less are therefore left unchanged.
 	/// </summary>
 	private float m_springKonstant2a = 0.2f;
+	/// <summary>
+	/// Fastest change of any framing value, in units per second. It is kept low so that the body
+	/// can follow the goal inward without looking stuck.
+	/// </summary>
+	private const float MaxFramingSpeed = 2.0f;
+	/// <summary>
+	/// Closest distance a caller can ask for. It keeps the stuck check at 4 units or more, which
+	/// leaves slack for a body that lags behind its goal.
+	/// </summary>
+	private const float MinFollowDistance = 2.0f;
 
 	// Raycast bad frame
 	private Vector3[] m_breadCrumb;
@@ -84,9 +106,19 @@
 	private Vector3 m_tetherPosition = Vector3.zero;
 
 	/// <summary>
-	/// Added to the target position when aiming, so the camera looks one unit above the target.
-	/// </summary>
-	private Vector3 m_lookOver = new Vector3(0, 1f, 0);
+	/// Added to the target position when aiming, so the camera looks above the target. The height
+	/// is one unit by default, and AdvanceFraming moves it toward m_goalLookHeight.
+	/// </summary>
+	private Vector3 m_lookOver = new Vector3(0, DefaultLookHeight, 0);
+
+	// Requested framing
+	/// <summary>
+	/// The framing last asked for. The live values are m_springPositionDistance, m_springYOffset
+	/// and m_lookOver.y, which approach these over several fixed steps.
+	/// </summary>
+	private float m_goalFollowDistance = DefaultFollowDistance;
+	private float m_goalFollowHeight = DefaultFollowHeight;
+	private float m_goalLookHeight = DefaultLookHeight;
 
 	/// <summary>
 	/// Builds the camera with no target, so FixedFrame returns early until ChangeTargets supplies
@@ -160,6 +192,51 @@
 		m_bTether = bTether;
 		m_tetherPosition = tetherPos;
 	}
+
+	/// <summary>
+	/// Asks the camera to trail at the given distance behind and height above the target, and to
+	/// aim lookHeight above it. The view glides there over the following fixed steps, with all
+	/// three values arriving together. A distance below 2 is raised to 2 and a negative height is
+	/// raised to 0. The framing stays in force when the target changes.
+	/// </summary>
+	public void SetFraming(float distance, float height, float lookHeight)
+	{
+		m_goalFollowDistance = Mathf.Max(distance, MinFollowDistance);
+		m_goalFollowHeight = Mathf.Max(height, 0.0f);
+		m_goalLookHeight = lookHeight;
+	}
+
+	/// <summary>
+	/// Glides back to the standard framing: 3 behind, 1 above, aiming 1 over the target.
+	/// </summary>
+	public void ResetFraming()
+	{
+		SetFraming(DefaultFollowDistance, DefaultFollowHeight, DefaultLookHeight);
+	}
+
+	/// <summary>
+	/// Distance behind the target right now, which may still be on its way to the requested one.
+	/// </summary>
+	public float FollowDistance
+	{
+		get { return m_springPositionDistance; }
+	}
+
+	/// <summary>
+	/// Height above the target right now, without the lift added while the target rises.
+	/// </summary>
+	public float FollowHeight
+	{
+		get { return m_springYOffset; }
+	}
+
+	/// <summary>
+	/// Height above the target that the camera aims at right now.
+	/// </summary>
+	public float LookHeight
+	{
+		get { return m_lookOver.y; }
+	}
 	
 	/*****************************************************************/
 	/** FIXED FRAME
@@ -168,6 +245,9 @@
 	{
 		base.FixedFrame(deltaTime);
 
+		// Runs even without a target, so a requested framing can settle while the camera waits.
+		AdvanceFraming(deltaTime);
+
 		if (!m_hasTarget || m_target == null)
 		{
 			return;
@@ -178,10 +258,12 @@
 		Vector3 subTarget = bodyPosition - m_target.position;
 		float magnitude = subTarget.magnitude;
 		
-		// Recovers a stuck body. If the body is more than twice the spring distance away and moved
-		// less than 0.1 since the last step, it is moved to the first stored goal, oldest first,
-		// whose 0.5-radius sphere touches no collider.
-		if (magnitude > m_springPositionDistance * 2.0f)
+		// Recovers a stuck body. If the body is more than twice the larger of the follow distance
+		// and height away and moved less than 0.1 since the last step, it is moved to the first
+		// stored goal, oldest first, whose 0.5-radius sphere touches no collider. Height counts so
+		// that a body resting at a high goal is not taken for a stuck one.
+		float stuckDistance = Mathf.Max(m_springPositionDistance, m_springYOffset) * 2.0f;
+		if (magnitude > stuckDistance)
 		{
 			if ((m_lastFrameRBPos - m_rigidBody.transform.position).magnitude < 0.1f)
 			{
@@ -365,6 +447,36 @@
 
 		return currPos + force;
 	}
+
+	/// <summary>
+	/// Moves the live framing one step toward the requested one. The value with the largest gap
+	/// moves at MaxFramingSpeed and the others cover the same fraction of their own gaps, so all
+	/// three arrive on the same step.
+	/// </summary>
+	protected void AdvanceFraming(float deltaTime)
+	{
+		float distanceGap = m_goalFollowDistance - m_springPositionDistance;
+		float heightGap = m_goalFollowHeight - m_springYOffset;
+		float lookGap = m_goalLookHeight - m_lookOver.y;
+
+		float largestGap = Mathf.Max(Mathf.Abs(heightGap), Mathf.Abs(lookGap));
+		largestGap = Mathf.Max(largestGap, Mathf.Abs(distanceGap));
+		float step = MaxFramingSpeed * deltaTime;
+
+		if (largestGap <= step)
+		{
+			// Close enough to finish, so land exactly on the requested values.
+			m_springPositionDistance = m_goalFollowDistance;
+			m_springYOffset = m_goalFollowHeight;
+			m_lookOver.y = m_goalLookHeight;
+			return;
+		}
+
+		float blend = step / largestGap;
+		m_springPositionDistance += distanceGap * blend;
+		m_springYOffset += heightGap * blend;
+		m_lookOver.y += lookGap * blend;
+	}
 			
 	/*****************************************************************/
 	/** API TO CHANGE TARGETS ON THE FLY
